SetScale and SetRotation only work about the origin: both leave the translation row at zero, so anything that should grow or turn around its own centre drifts away from where it was. To avoid that, a caller has to build extra translation matrices and multiply them in the right order, which is easy to get backwards. Let callers pass a pivot point to the scale and rotation setters, so that the pivot stays where it is and the resulting matrix can be used directly. Existing three-argument calls must behave exactly as they do now.

Both setters finish by writing m_row3 as (0, 0, 0, 1). That is right for a pure scale or a pure rotation, but it means the only point guaranteed to stay put is the origin. A sprite or a view that should turn around its middle needs a translation to go with the rotation, and today nothing in these setters helps to work that translation out. The comment in SetRotation even says that any earlier translation is cleared, so setting a position beforehand does not help either.

The usual way round this is to translate the pivot to the origin, apply the scale or rotation, and translate back. That takes three matrices and two multiplications, and the result is wrong if the order or one sign is swapped. The renderer already chains four nested Mat44.Multiply calls, one of whose operands is filled by SetRotation, so composing by hand is a real habit in this program. I do not know that this particular chain is a pivot rotation, and I leave it alone.

The three-step product collapses to something small. Points are row vectors here, so a point p goes to p times the upper 3x3 plus the translation row. For the pivot to map onto itself, the translation has to be the pivot minus the pivot times the 3x3. That is three dot products and three subtractions, with no temporary matrices, and the 3x3 itself is exactly what the existing setters already produce. It also does not depend on whether the 3x3 is a scale or a rotation, so one private helper, SetPosAboutPivot, serves both.

I add the pivot as a fourth argument on new overloads rather than as an optional parameter on the current methods. An optional parameter would change the existing signatures and would push every origin-based call through the extra arithmetic for no gain. With separate overloads, a call with three floats still binds to the method it binds to today, and that method's body stays as it is. Each new overload calls the three-argument version first and then replaces row 3, so the scale and rotation formulas live in one place. The helper stays private because it only makes sense once rows 0 to 2 hold the transform the caller wants.

Take the X axis with a scale of 2 and a pivot whose X is 10. Under the present SetScale, row 0 is (2, 0, 0, 0) and row 3 is (0, 0, 0, 1), so the pivot's X lands on 20. With the pivot overload, the translation's X is 10 - 20 = -10, and the pivot's X becomes 20 - 10 = 10, where it started. With a scale of 2 on every axis and a pivot of (10, 5, 0), the whole of row 3 is (-10, -5, 0, 1).

For rotation, take a quarter turn about Z with a pivot of (10, 0, 0). The 3x3 carries the X axis onto the Y axis, so the pivot alone would go to about (0, 10, 0), and the translation comes out as about (10, -10, 0). Adding the two returns the pivot to (10, 0, 0). The present setter leaves it at about (0, 10, 0), which is precisely the drift I want to remove.

The edge cases behave sensibly. A pivot at the origin gives a zero translation, the same as the three-argument setters. A scale of 1 cancels to zero whatever the pivot is. A scale of 0 makes the translation equal to the pivot, so everything collapses onto it instead of onto the origin. The translation's W is fixed at 1, which keeps the affine form. The one limit is rounding: for a rotation about a very distant pivot the subtraction loses some precision, so the pivot returns to itself only approximately.

A test should pin the two row 3 values above, with a small tolerance for the rotation, and check that the pivot maps to itself for a rotation with all three angles nonzero, since that catches a transposed row and column in the helper. It should also check that a matrix holding an old translation ends with only the pivot's translation, and that the three-argument calls still give (0, 0, 0, 1) in row 3. The comment that explains who uses SetPos gains a mention of the pivot case, so it stays a complete account.

@@ -90,7 +90,8 @@
  
 		/// <summary>
 		/// Setters replace a whole row. The SetTranslate overloads use SetPos to place the
-		/// translation after resetting to identity.
+		/// translation after resetting to identity, and the SetScale and SetRotation overloads that
+		/// take a pivot use it to place the translation that keeps the pivot fixed.
 		/// </summary>
 		public void SetRow0(Vector4 aRow)								{ m_row0 = aRow; } 
 	    public void SetRow1(Vector4 aRow)								{ m_row1 = aRow; } 
@@ -365,6 +366,20 @@
             SetPos(aVec); 
         } 
  
+        /// <summary>
+        /// Chooses the translation row so that aPivot maps onto itself under the current upper
+        /// 3x3. Rows 0 to 2 are only read, and whatever row 3 held before is replaced.
+        /// </summary>
+        private void SetPosAboutPivot(Vector3 aPivot) 
+        { 
+            // A point p becomes p * M + pos, so pos has to be aPivot - aPivot * M.
+            SetPos(new Vector4( 
+                aPivot.X - (aPivot.X * m_row0.X + aPivot.Y * m_row1.X + aPivot.Z * m_row2.X), 
+                aPivot.Y - (aPivot.X * m_row0.Y + aPivot.Y * m_row1.Y + aPivot.Z * m_row2.Y), 
+                aPivot.Z - (aPivot.X * m_row0.Z + aPivot.Y * m_row1.Z + aPivot.Z * m_row2.Z), 
+                1.0f)); 
+        } 
+ 
         public void SetScale(float aXscale, float aYscale, float aZscale) 
         { 
             // Constructs a matrix that's purely a scale matrix. 
@@ -374,6 +389,16 @@
 		    // Row 3 stays (0, 0, 0, 1), so the result carries no translation. A zero scale factor
 		    // gives a zero determinant, which Invert leaves unchanged.
 		    m_row3 = new Vector4(0.0f, 0.0f, 0.0f, 1.0f); 
+        } 
+ 
+        /// <summary>
+        /// Scales about aPivot instead of the origin, so the pivot keeps its position. For a scale
+        /// of 2 on every axis and a pivot of (10, 5, 0), row 3 comes out as (-10, -5, 0, 1).
+        /// </summary>
+        public void SetScale(float aXscale, float aYscale, float aZscale, Vector3 aPivot) 
+        { 
+            SetScale(aXscale, aYscale, aZscale); 
+            SetPosAboutPivot(aPivot); 
         } 
  
         public void SetRotation(float aXangle, float aYangle, float aZangle) 
@@ -397,6 +422,17 @@
             m_row3 = new Vector4(0.0f, 0.0f, 0.0f, 1.0f);
         } 
  
+        /// <summary>
+        /// Rotates about aPivot instead of the origin, with the angles in radians as above. With
+        /// aZangle = π/2, the other two angles at 0 and a pivot of (10, 0, 0), row 3 is about
+        /// (10, -10, 0, 1).
+        /// </summary>
+        public void SetRotation(float aXangle, float aYangle, float aZangle, Vector3 aPivot) 
+        { 
+            SetRotation(aXangle, aYangle, aZangle); 
+            SetPosAboutPivot(aPivot); 
+        } 
+ 
         public void SetOrtho(float aMinX, float aMaxX, float aMinY, float aMaxY, float aMinZ, float aMaxZ) 
         { 
 	        // Sets this matrix to an orthographic perspective matrix
